A mission whose stored progress already meets its target when the manager starts is not treated as earned. This happens when the target is 0 or when currentProgress is set at or above the target in the inspector. Its reward is left out of the earned total, and a later set call can push its progress back down. Such missions should count as earned from startup.

Right now a mission only becomes earned inside its own AddProgress or SetProgress, and only on a call that moves currentProgress to or past TargetProgress. Start runs ValidateMissions and then UpdateRewardPointTotals. The validation only logs negative rewards and duplicate names, and the totals only read Earned and rewardValue. So nothing at startup compares the stored progress with the target. currentProgress is a public serialized field, so a designer can set it in the inspector, and a TargetProgress of 0 is met by the default progress of 0. Both cases leave a mission that is complete in value but not earned in state.

Take a mission with TargetProgress 0, currentProgress 0 and rewardValue 10. After Start, currentRewardPoints does not include its 10 points. It only becomes earned when some caller happens to send it progress. Now take TargetProgress 5 with currentProgress 5. If SetProgressToMission sends 2, SetProgress overwrites the value with 2 and returns false, so a mission that was already complete goes back to incomplete. With the fix, both missions are marked earned before the totals are counted, so the first adds its 10 points. In the second case SetProgress returns at its Earned check and the progress stays at 5.

I want the fix in Start, as a pass between ValidateMissions and UpdateRewardPointTotals. The totals are computed after it, so they see the corrected state and I do not have to call MissionEarned per mission. I considered folding the check into ValidateMissions. But the header promises that validation only logs and changes nothing, and I want to keep that promise true. I also considered calling AddProgress(0) on each mission. It would work, but it hides the intent behind a no-op addition, so a plain comparison that sets Earned is clearer. The pass skips missions that are already earned and never clears Earned, so it cannot undo anything.

Edge cases are few. A target of 0 now counts as done on arrival, which is what the AddProgress and SetProgress comparisons already imply for any non-negative progress. A negative target behaves the same way. Missions below target are untouched. The pass walks i.missions, like the other startup loops, so it reads the same list. When the missions array is empty, the loop simply does nothing. Missions that SaveDataManager assigns later probably keep their saved Earned flag, so this pass mainly matters for inspector data. The header comment gets one sentence describing the new startup step, and the existing sentence about validation stays accurate.

A test should build a manager whose missions include one with target 0, one with progress equal to target, and one below target, then run Start. The first two should have Earned true and the third false. currentRewardPoints should equal the sum of the first two rewards. A follow-up SetProgressToMission with a lower value on the second mission should leave its progress unchanged.

@@ -3,7 +3,8 @@
  * persistent MissionManager holds the missions set in the inspector. Callers look a mission up by
  * name to add or set progress, and when a mission becomes earned both point totals are recounted.
  * Start checks the list for negative rewards and duplicate names, logging errors without changing
- * anything.
+ * anything. It then marks as earned every mission whose stored progress already meets its target,
+ * before the point totals are first counted.
  */
 using System.Collections;
 using System.Linq;
@@ -89,7 +90,26 @@
 	{
 		ValidateMissions();
 
+		EarnCompletedMissions();
+
         UpdateRewardPointTotals();
+	}
+
+	/// <summary>
+	/// A mission can start with its target already met: progress set in the inspector, or a target
+	/// of 0. Without this, such a mission stays unearned until some later progress call, is left out
+	/// of the earned total, and SetProgress could still lower its progress. Earned is never cleared
+	/// here.
+	/// </summary>
+	void EarnCompletedMissions()
+	{
+		foreach (Mission cur in i.missions)
+		{
+			if (!cur.Earned && cur.currentProgress >= cur.TargetProgress)
+			{
+				cur.Earned = true;
+			}
+		}
 	}
 	
 	void ValidateMissions()
